On to-rent shop pages, the expected price is often a range like "3-5" or a bound like "5以下". The parser already cuts these down to the lower figure before parsing. The expected area ("期望面积：") comes in the same forms, but it is passed through raw, markup included. Expected area should get the same treatment as expected price, so the stored build area is a usable number.

In the to-rent parser, the "期望售价：" value is first cleared of tags. Then, if it contains '-', it is cut to the part before the dash. If it contains "以", it is cut to the part before that character. Only then is it handed to PerDataExtracter.TryParsePrice. The "期望面积：" value just below gets none of this. The text between the label and "</li>" goes straight to PerDataExtracter.TryParseBuildArea, tags and all. The two labels sit in the same list of expectations and are filled in the same way by whoever posts the listing. So an area such as "30-60平米" or "100平米以上" is likely as common as a price range. What TryParseBuildArea makes of "30-60平米" is probably not 30. Depending on how it picks digits, it may fail or read something meaningless. Leftover markup only makes that worse.

The cleanest fix is to give the area the same lower-bound reduction the price already has. I do not want a second copy of the branching. Instead I move it into one private helper in this class. It clears HTML, keeps the text before '-' if there is one, otherwise keeps the text before "以" if there is one, and returns the result. The price block then calls TryParsePrice once on the helper's output. This matches today's three branches exactly, since each of them ended in the same TryParsePrice call. The area block calls TryParseBuildArea on the helper's output. I considered teaching TryParseBuildArea itself about ranges. But it lives elsewhere and probably serves the sell and rent pages too, where area is a single value, so changing it there would be wider than needed.

The helper uses FFHelper.TrySubString1 with an empty start marker, exactly as the price code does now, so the cutting behaves identically. The '-' check wins over "以", as before. So "3-5以下" still reduces to "3". The comment describing the range rules moves to the helper and now covers both fields. Address and region values also contain dashes, but region splitting on '-' means something else, so those stay untouched.

One behaviour change is intended for plain area values. They are now tag-cleared before parsing, where before they were not. For a value without markup this yields the same text, so only values wrapped in tags change, and those should only get better. The price path is unchanged in every branch.

For examples, an expected price of "3-5" still reaches TryParsePrice as "3", and "5以下" as "5". An expected area of "30-60平米" today reaches TryParseBuildArea as "30-60平米". With the helper it reaches it as "30". "100平米以上" today goes in whole and afterwards goes in as "100平米". A test should pin these area cases, plus a plain "80平米" that must still parse as before. It should also check one price range, to confirm price extraction did not move.

@@ -276,6 +276,25 @@
             }
         }
 
+        /// <summary>
+        /// Clears tags from an expected value and reduces it to its lower figure. For a range like
+        /// "3-5", only the part before '-' is kept, giving 3. A value containing "以", such as
+        /// "5以下", keeps the part before it, giving 5. Any other value is returned whole.
+        /// </summary>
+        private static string TakeExpectedLowerBound(string value)
+        {
+            value = FFHelper.ClearHTML(value);
+            if (value.Contains("-"))
+            {
+                FFHelper.TrySubString1(value, "", "-", out value);
+            }
+            else if (value.Contains("以"))
+            {
+                FFHelper.TrySubString1(value, "", "以", out value);
+            }
+            return value;
+        }
+
         private static void GetShopData_ToHire(CollectContext context, ref HouseData data)
         {
             string str_house = context.Html;
@@ -300,29 +319,16 @@
             }
             if (FFHelper.TrySubString1(str_house, "期望售价：", "</li>", out str_price))
             {
-                str_price = FFHelper.ClearHTML(str_price);
-                // For a range like "3-5", only the part before '-' is parsed, giving 3. A value
-                // containing "以", such as "5以下", keeps the part before it, giving 5. Any other
-                // value is parsed whole.
-                if (str_price.Contains("-"))
-                {
-                    FFHelper.TrySubString1(str_price, "", "-", out str_price);
-                    PerDataExtracter.TryParsePrice(str_price, ref data);
-                }
-                else if (str_price.Contains("以"))
-                {
-                    FFHelper.TrySubString1(str_price, "", "以", out str_price);
-                    PerDataExtracter.TryParsePrice(str_price, ref data);
-                }
-                else
-                {
-                    PerDataExtracter.TryParsePrice(str_price, ref data);
-                }
+                // Ranges and bounds are reduced to their lower figure before parsing.
+                str_price = TakeExpectedLowerBound(str_price);
+                PerDataExtracter.TryParsePrice(str_price, ref data);
             }
 
             string str_area = string.Empty;//商铺面积
             if (FFHelper.TrySubString1(str_house, "期望面积：", "</li>", out str_area))
             {
+                // The expected area takes the same lower-bound reduction as the expected price.
+                str_area = TakeExpectedLowerBound(str_area);
                 PerDataExtracter.TryParseBuildArea(str_area, ref data);
             }
 
